The design-time desktop representation always previews with both overlays and snap to grid switched on, and a snap to grid frequency given to it is silently ignored. Let view authors choose these values per preview, so other canvas states can be checked in the designer. Defaults must stay the same.

DisplayGroupsOverlayEnabled, WallsOverlayEnabled and SnapToGridEnabled are expression-bodied properties that return true, so a view author cannot preview the desktop with any of them off. SnapToGridFrequency is worse, because it looks configurable: it has a setter, but the body is empty and the getter always answers 100. Declaring the view model in design-time XAML with SnapToGridFrequency="50" is accepted and then has no effect, while SnapToGridEnabled="False" cannot be assigned at all.

I turn all four into auto-properties with initialisers holding today's values. The alternative is constructor parameters or a separate design-time class per state, but the main editor's design-time model creates this one with a parameterless constructor, and XAML sets properties far more naturally than it passes arguments. The interface probably asks only for getters on the three flags; an extra public setter on the implementing class satisfies that just as well, so the interface needs no change.

With nothing assigned, the flags still read true and the frequency still reads 100. With SnapToGridFrequency set to 50, the getter returns 100 under the present lines and 50 under the new ones. With WallsOverlayEnabled set to false, only that flag changes, and DisplayGroupsOverlayEnabled stays true. One consequence is that a control bound two-way to the frequency now has its value kept instead of dropped, which is what a setter promises. I do not validate the number, since it is a literal chosen by whoever writes the preview.

The setters raise no change notification. That suits values given when the object is declared, before bindings read them, but a later assignment does not refresh a view by itself. The main editor's design-time model also builds a new instance on each read of its property, so its preview keeps the defaults. A test should pin down the four defaults on a fresh instance, and that each assigned value reads back without affecting the other three. The summaries on the three flags have to say that they can be set.

@@ -48,14 +48,14 @@
         public int DesktopHeight => DesignTimeServerTopology.ServerTopology.DesktopSize.Height;
 
         /// <summary>
-        /// Get whether the Display Groups Overlays are Enabled.
+        /// Gets or sets whether the Display Groups Overlays are Enabled.
         /// </summary>
-        public bool DisplayGroupsOverlayEnabled => true;
+        public bool DisplayGroupsOverlayEnabled { get; set; } = true;
 
         /// <summary>
-        /// Gets whether the Walls Overlays are Enabled.
+        /// Gets or sets whether the Walls Overlays are Enabled.
         /// </summary>
-        public bool WallsOverlayEnabled => true;
+        public bool WallsOverlayEnabled { get; set; } = true;
 
         /// <summary>
         /// Gets the overlay walls collection.
@@ -90,18 +90,12 @@
         /// <summary>
         /// Gets or sets the snap to grid frequency.
         /// </summary>
-        public int SnapToGridFrequency
-        {
-            get => 100;
-            set
-            {
-            }
-        }
+        public int SnapToGridFrequency { get; set; } = 100;
 
         /// <summary>
-        /// Gets whether snap to grid is enabled
+        /// Gets or sets whether snap to grid is enabled
         /// </summary>
-        public bool SnapToGridEnabled => true;
+        public bool SnapToGridEnabled { get; set; } = true;
 
         /// <summary>
         /// Get the zoom and scaling controls view model.
